The flight measurements in ScoreJudgement depend on things that have nothing to do with how the pilot flew. While the game is paused, the seatbelt, low-altitude, near-terrain and comms timers keep adding frame time, and a plane resting wheels-up on the ground keeps losing condition. Scraping also takes a fixed amount per frame, so the same scrape costs less on a slow machine and much more on a fast one. Every timer and the scrape loss should follow unpaused real time only, so the same flight gets the same report whatever the frame rate and however long the game sat paused.

Update samples the controller once per frame and builds several totals. Only TimeInLevel checks Persistent.self.paused before growing. TurnWithoutSeatbelt, NoTurnWithSeatbelt, TotalLowFlightTime, TotalDangerousNearTerrain and TimeComUsed all add Time.deltaTime unconditionally, and the comment above the pause check says so openly. If the game keeps ticking while paused, a pilot who opens the pause menu while banked without a belt, or while the low-altitude or terrain warning is on, keeps building up penalty time. That time reaches GeneratePilotReport, where TotalLowFlightTime and TotalDangerousNearTerrain choose tiers worth up to 0.15 and 0.25 of the score.

The scrape line is worse. With the gear up and onGround true it subtracts (FwdSpeed / MaxSpeed) * 0.005f every frame, with no deltaTime and no pause check. Its comment admits the loss grows with frame rate and gives 0.3 per second at full speed and 60 frames a second. At 30 frames a second the same scrape costs 0.15 per second, and at 144 it costs 0.72. It also keeps going while paused, for as long as the pause lasts. PlaneDamage has no lower clamp, and its tiers at 0.9, 0.7, 0.5 and 0.25 decide the condition line of the report, so frame rate and pause length push pilots into different tiers for the same flight.

I want one per-frame quantity that every accumulator uses. I'll call it Step: zero while Persistent.self.paused is true, otherwise Time.deltaTime. TimeInLevel already follows this rule, so it simply uses Step, and its separate if disappears. The other timers swap Time.deltaTime for Step, and nothing else about their conditions changes.

For scraping I'm keeping the rate the comment already names as intended at 60 frames a second, 0.3 per second at full speed, and making it a rate: (FwdSpeed / MaxSpeed) * 0.3f * Step. At exactly 60 frames a second Step is 1/60 and 0.3 / 60 is 0.005, so a 60 fps pilot loses precisely what they lose today. Only other frame rates and paused frames come out differently. Choosing a new rate would quietly change how harsh wheels-up landings are, and that isn't what I'm after.

I thought about returning early from Update while paused. That would also stop DidRaiseLandingGear and DidHitGroundNoWheels from latching during a pause. Those flags are state observations, not durations, and probably can't change while paused anyway, so skipping them gains nothing and moves the early checks around for no reason. Zeroing the step keeps every condition where it is and touches only the amounts added. I also considered checking paused inside each branch, but that means repeating the same test six times, and the next timer added to this method could easily miss it.

Some comments need updating to match. The TimeInLevel summary should say it counts unpaused time, the same as the other timers. The comment above the pause block should say the timers now stop together. The scrape comment should give the fixed per-second rate and say it doesn't run while paused. The seatbelt comment's "one frame time at most" becomes "one Step at most", because the else-if shape is still what stops a frame that breaks both roll and pitch limits from counting twice. OnGroundTouchdown compares TimeInLevel against 5f. That meaning doesn't change, because TimeInLevel already ignored paused frames.

Two examples. Suppose a pilot scrapes at 80% of top speed for two seconds at 30 frames a second. Today that is 60 frames times 0.8 times 0.005, which is 0.24, leaving condition 0.76 in the "little bumpy" tier. Under the new lines it costs 0.8 times 0.3 times 2, which is 0.48, leaving 0.52 in the "pretty damaged" tier. That is what a 60 fps pilot already gets today. Now suppose a pilot pauses for ten seconds while the low-altitude warning is on, after four seconds of real low flight. Today TotalLowFlightTime can reach about fourteen seconds, which costs 0.07. With the new lines it stays at four, which costs nothing.

A test should run Update with a fixed deltaTime and the paused flag set, and check that every timer and PlaneDamage stay unchanged. It should then check that a wheels-up ground frame at full speed with deltaTime 1/60 lowers PlaneDamage by 0.005, and that deltaTime 1/30 lowers it by 0.01. The existing check that reads PlaneDamage back after setting it to 0.9 isn't affected.

@@ -77,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// Counts only unpaused frames. A touchdown costs condition only once this reaches five
-	/// seconds.
+	/// Counts only unpaused time, like every other timer in Update. A touchdown costs condition
+	/// only once this reaches five seconds.
 	/// </summary>
 	private float TimeInLevel = 0f;
 
@@ -167,11 +167,10 @@
 		bool IsLowAlt = Motorcycle_Controller.Instance.lowAltitudeActive;
 		bool IsNearTerrainHit = Motorcycle_Controller.Instance.terrainHitActive;
 
-		// TimeInLevel stops while paused, but the timers below add Time.deltaTime whether paused
-		// or not.
-		if(!Persistent.self.paused){
-			TimeInLevel += Time.deltaTime;
-		}
+		// Every timer below, and the scrape loss, advances by Step, which is zero while paused,
+		// so time spent paused never counts against the pilot.
+		float Step = Persistent.self.paused ? 0f : Time.deltaTime;
+		TimeInLevel += Step;
 
 		// Stays true after the first frame the gear is seen up, even if the gear is lowered again.
 		if(!DidRaiseLandingGear){
@@ -180,12 +179,12 @@
 			}
 		}
 
-		// With the gear up on the ground, condition is scraped away every frame in proportion to
-		// speed, so the loss grows with frame rate: at full speed and 60 frames a second it is 0.3
-		// per second. Only scrapes inside the landing area count as a wheels-up landing.
+		// With the gear up on the ground, condition is scraped away over time in proportion to
+		// speed: at full speed it is 0.3 per second at any frame rate, and nothing while paused.
+		// Only scrapes inside the landing area count as a wheels-up landing.
 		if(Motorcycle_Controller.Instance.isLandingGearDown == false){
 			if(Motorcycle_Controller.Instance.onGround){
-				PlaneDamage -= (FwdSpeed / MaxSpeed) * 0.005f;
+				PlaneDamage -= (FwdSpeed / MaxSpeed) * 0.3f * Step;
 				if(BodyTrigger.inLandingArea){
 					DidHitGroundNoWheels = true;
 				}
@@ -193,33 +192,33 @@
 		}
 
 		// Without the belt, a frame counts when roll passes ±20 degrees or pitch passes ±10. The
-		// else-if adds one frame time at most, even when both limits are passed.
+		// else-if adds one Step at most, even when both limits are passed.
 		if(Motorcycle_Controller.Instance.isSeatbeltOn == false){
 			if(MotoRoll >= 20f || MotoRoll <= -20f){
-				TurnWithoutSeatbelt += Time.deltaTime;
+				TurnWithoutSeatbelt += Step;
 			}else if(MotoPitch >= 10f || MotoPitch <= -10f){
-				TurnWithoutSeatbelt += Time.deltaTime;
+				TurnWithoutSeatbelt += Step;
 			}
 		}else{
 			// With the belt, a frame counts when roll is within ±5 or pitch is within ±2; either
 			// one is enough.
 			if(MotoRoll <= 5f && MotoRoll >= -5f){
-				NoTurnWithSeatbelt += Time.deltaTime;
+				NoTurnWithSeatbelt += Step;
 			}else if(MotoPitch <= 2f && MotoPitch >= -2f){
-				NoTurnWithSeatbelt += Time.deltaTime;
+				NoTurnWithSeatbelt += Step;
 			}
 		}
 
 		if(IsLowAlt){
-			TotalLowFlightTime += Time.deltaTime;
+			TotalLowFlightTime += Step;
 		}
 
 		if(IsNearTerrainHit){
-			TotalDangerousNearTerrain += Time.deltaTime;
+			TotalDangerousNearTerrain += Step;
 		}
 
 		if(Motorcycle_Controller.Instance.isComsOn){
-			TimeComUsed += Time.deltaTime;
+			TimeComUsed += Step;
 		}
 	}
 
